The indexer status object records when a job started and whether it is paused, but it cannot say how long the job has actually been working. Anyone showing a duration or an indexing rate has to subtract the start time from the current time. That figure keeps growing while the job is paused, so it overstates the working time after every pause. The status object should offer the active indexing time: the time since the job started, minus all time spent paused, with the clock frozen during a pause. A job that has not started should report zero.

Today `IndexerDataObject` is a plain bag of properties. `IndexingStarted` stores a `DateTime` and `IsPaused` stores a bool. Both setters just assign the field. The object keeps no record of when a pause began or ended, so nothing derived from these two values can leave paused periods out. A dialog that wants an elapsed time can only compute `DateTime.Now - IndexingStarted`, and that counts pauses as working time.

The cleanest owner for this number is the status object itself. It is the only place that sees every change to `IsPaused`. I therefore track pauses inside the `IsPaused` setter. I add two fields: `_pausedSince`, the moment the current pause began, and `_pausedTime`, the total of all finished pauses. I mark both `[NonSerialized()]` to match `_isPaused`, since they only make sense alongside the pause flag. A read-only `ElapsedTime` property then computes the active time on demand.

I considered recording pause intervals in a list, or asking callers to report pause durations. Both push bookkeeping outward for no gain. Only the running total matters, and the setter already marks exactly the point where a pause starts or stops.

The `IsPaused` setter acts only on real transitions. Going from false to true stores `DateTime.Now` in `_pausedSince`. Going from true to false adds `DateTime.Now - _pausedSince` to `_pausedTime`. Setting the same value twice changes nothing, so a repeated `IsPaused = true` does not move the pause start forward and lose paused time. The assignment to `_isPaused` still happens in every case, so the getter returns the same value it does now.

The `IndexingStarted` setter needs a small addition, because a new start means a new job. It resets `_pausedTime` to `TimeSpan.Zero`. If the object is paused at that moment, it moves `_pausedSince` to the new start. Without that move, a pause that began before the start was assigned would later subtract time that was never part of the job. With it, the elapsed time of a job that begins paused stays at zero until it is resumed. The setter still assigns `_IndexingStarted` unchanged.

`ElapsedTime` returns `TimeSpan.Zero` while `_IndexingStarted` is still `DateTime.MinValue`, which is the default for a fresh object. Otherwise it takes an end point: `_pausedSince` while paused, so the value freezes during a pause, or `DateTime.Now` while running. It subtracts the start and the accumulated `_pausedTime` from that end point. A negative result, for example from a start time set in the future, is clamped to zero. I use `DateTime.Now` rather than `UtcNow` because the start time is most likely also taken from local time. That still has to be checked where `IndexingStarted` is assigned.

An example: the job starts at 10:00, pauses at 10:05 and resumes at 10:15. At 10:20 the current approach gives 20 minutes, while `ElapsedTime` gives 20 − 10 = 10 minutes. Queried at 10:10, during the pause, the old approach gives 10 minutes and the new property gives 5 minutes, frozen at the pause start. A freshly constructed object gives zero.

Existing users are unaffected. The indexer dialog builds a new `IndexerDataObject` and assigns `IndexProgressState`, `IsPaused`, `IndexPhase` and `ItemsIndexed`. All of these read back exactly as before. Its `IsPaused = true` now also stamps `_pausedSince`, which is harmless. Tests should cover several things: zero before start; the freeze during a pause; that repeated `IsPaused = true` keeps the first pause start; that resuming adds the pause length; that setting a new `IndexingStarted` clears earlier paused time; and the clamp to zero when the start lies in the future.

@@ -36,6 +36,12 @@
 		[NonSerialized()]private IndexProgressState	_IndexProgressState;
 		[NonSerialized()]private bool _isPaused;
 		/// <summary>
+		/// When the current pause began, and the summed length of earlier pauses. Used to leave
+		/// paused periods out of ElapsedTime.
+		/// </summary>
+		[NonSerialized()]private DateTime _pausedSince;
+		[NonSerialized()]private TimeSpan _pausedTime = TimeSpan.Zero;
+		/// <summary>
 		/// Starts at None until the indexer sets a phase.
 		/// </summary>
 		private IndexPhase	 _IndexPhase = IndexPhase.None;
@@ -87,6 +93,12 @@
 			set 
 			{
 				_IndexingStarted = value;
+				// a new start begins a new count of paused time
+				_pausedTime = TimeSpan.Zero;
+				if (_isPaused)
+				{
+					_pausedSince = value;
+				}
 			}
 		}
 		/// <summary>
@@ -187,6 +199,14 @@
 			}
 			set 
 			{
+				if (value && !_isPaused)
+				{
+					_pausedSince = DateTime.Now;
+				}
+				else if (!value && _isPaused)
+				{
+					_pausedTime += DateTime.Now - _pausedSince;
+				}
 				_isPaused = value;
 			}
 		}
@@ -224,6 +244,24 @@
 			set 
 			{
 				_TempChangeList = value;
+			}
+		}
+
+		/// <summary>
+		/// Time spent indexing since IndexingStarted, not counting time spent paused. Zero if
+		/// indexing has not been started.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get 
+			{
+				if (_IndexingStarted == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+				DateTime until = _isPaused ? _pausedSince : DateTime.Now;
+				TimeSpan elapsed = until - _IndexingStarted - _pausedTime;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 			}
 		}
 	}
